When an external dashboard request is mapped, a list or dictionary left out of an item must stay null in the result, while one sent empty must stay empty. Today that rule is written out by hand at every collection, in several layouts. The typed data configuration even uses a different form, inside a long block in the middle of the item mapping. One forgotten null check would break requests that omit that part. State the rule once for lists and once for dictionaries, and make every nested collection follow it. Results for all requests must stay exactly as they are.

The mapper has one rule that matters more than any single field: absent stays absent. If a request omits CardSort, the internal object must carry null for CardSort, and if a request sends an empty CardSort, the internal object must carry an empty list. Anything that reads the internal view model can then tell "not sent" from "sent empty", and that probably matters for an operation that creates or changes a dashboard.

The present code keeps this rule, but only because each collection spells it out again. Ten list conversions and five dictionary conversions each carry their own null handling. Most use a null-conditional Select followed by ToList, or a null-conditional ToDictionary that repeats the key selector. The Data list inside the typed data configuration does the same job with an explicit conditional expression. None of these is wrong today. The weakness is that nothing holds them together, so the next collection is correct only if its author remembers the operator.

The cost of forgetting is concrete. Calling Select or ToDictionary directly on a null source throws ArgumentNullException, so one missing question mark turns an ordinary partial request into a failure. It would show up only for requests that leave that part out, which is exactly the case a quick manual check with a full payload misses.

The layout also hides how simple the mapping is. For VariableOverrides the property sits on one line and the operator starts the next, DataFilters ends in two ToList calls at different indents, and the typed data configuration is a statement lambda with two locals and a return, set inside an object initializer. A reader has to take each one apart to learn that they all say the same thing: convert each element and keep null as null.

I want that sentence to exist once per collection shape. Two private generic extension methods do it: MapListOrNull takes a possibly null sequence and an element conversion, and MapValuesOrNull takes a possibly null sequence of key/value pairs and a value conversion. Each body is the same null-conditional expression the call sites use now, so the behaviour moves without being reinvented. Each call site then names only its source and its conversion, which is the part that really differs.

Making them extension methods that accept a null receiver is deliberate. The calls read in the same order as today, and a caller who writes a plain dot gets the right result. Someone who adds a question mark out of habit also gets the right result, because the call is then skipped and yields null. The OrNull suffix tells the reader that the plain dot on a nullable property is intended.

I considered guard clauses, or filling missing collections with empty ones before mapping. Guards would multiply the repetition, and normalising to empty would erase the distinction the mapper exists to preserve. I also considered a single helper for any optional object, covering layout and position as well. Those places build one object from one object, and a conditional expression already says that plainly, so I leave them alone.

The typed data configuration gains the most. With both helpers it becomes one expression: for each value, construct a TypedDataConfig from the converted Type and the mapped Data. Arguments are evaluated left to right, so the schema type is still converted before any data entry, and an unusable Type is still met first. The enum keeps its fully qualified name, because the existing comment says this is what selects the right GraphDataConfigSchemaType. That comment moves above the assignment together with the one about null Data.

Take an item whose typed data configuration has one key, "main", with a valid Type and no Data. Under the present lines the conditional gives null for configItems, and the result is a dictionary with "main" mapped to a TypedDataConfig holding the converted type and null. Under the new lines MapListOrNull receives null and returns null, so the same constructor gets the same two arguments. With an empty Data list, both versions pass an empty list.

DataFilters is the one nested case. Suppose the request sends two groups, the first null and the second empty. Today the outer Select runs, the inner null-conditional yields null for the first group and an empty list for the second, and the outcome is a two-element list of null and empty. With nested MapListOrNull calls the outer one keeps both positions and the inner one returns null and an empty list respectively. If DataFilters itself is absent, the outer call returns null and the inner conversion never runs.

Null entries need a clear boundary. The helpers do not skip or replace a null element; they hand it to the conversion, just as the current lambdas do. A null value in the typed data configuration therefore still fails when its Type is read, and a null entry in DataSortList still reaches ToInternalSort, whose handling of null would have to be checked separately. Filtering such entries out would quietly change the length of a list, so the helper comments say that they are passed on.

The signatures have to suit whatever collection types the request models use. IEnumerable of the source type covers anything Select already works on here, and a sequence of KeyValuePair covers the ordinary dictionary types these properties probably have. The results stay a concrete List and Dictionary, so the assignments see the same types as before. The key parameter needs a notnull constraint because Dictionary requires it. Conversions still run eagerly, in source order, and their exceptions pass through unwrapped.

The comments have to follow. The summary on the additional configuration says that every collection uses the null-conditional operator, which stops being true, so it should name the helpers and mention the inner filter groups. The header can point to them as well, since that is where a maintainer adding a collection would look first. The remark that PivotTable, DataTop and VariableControls go to their own methods without a null check stays as it is. The public entry keeps its signature, and the external dashboards controller, which passes its input straight to ToCreateOrChangeDashboardViewModel, needs no change.

Tests should pin the rule through that public entry, since the helpers are private. One request whose additional configuration has every collection absent should give null for each, and a second with every collection empty should give empty ones. A third should hold two entries per collection and check order, keys and converted values, with the null and empty filter groups beside it. The typed data configuration deserves its own absent, empty and filled Data cases, because its shape changes most. All of these describe current behaviour, so they can be written first and should hold on both sides of the rewrite.

@@ -5,6 +5,8 @@
  * additional configuration and layout through the private helpers. Most nested parts are mapped
  * only when present, so a missing part in the request stays null in the result instead of becoming
  * an empty object. Enum values arrive as values that ToEnum converts into the internal enums.
+ * Lists and dictionaries inside an item keep the null rule through MapListOrNull and
+ * MapValuesOrNull at the end of the class, so a collection names only its element conversion.
  */
 using ZaldeTec.Core.Enums.External;
 using ZaldeTec.Core.Extensions;
@@ -54,27 +56,18 @@
         return new DashboardItemViewModelTyped
         {
             Title = item.Title,
-            TypedDataConfig = item.TypedDataConfig?.ToDictionary(
-                pair => pair.Key,
-                pair =>
-                {
-                    // Names the enum by its full namespace, so the SerializationTypes
-                    // GraphDataConfigSchemaType is the one parsed from the value's Type.
-                    var type = pair.Value.Type.ToEnum<ZaldeTec.Core.SerializationTypes.NewDashboardItem.Models.Enums.GraphDataConfigSchemaType>();
-                    // A null Data stays null rather than becoming an empty list. Otherwise each
-                    // entry's Type goes through ToEnum into TypePropertiesValue and its Properties
-                    // go through ToInternalFieldProperties, in their original order.
-                    var configItems = pair.Value.Data is null
-                        ? null
-                        : pair.Value.Data.Select(dataItem =>
-                                new TypedDataConfigItem(dataItem.Type.ToEnum<TypePropertiesValue>(),
-                                    dataItem.Properties.ToInternalFieldProperties()))
-                            .ToList();
-                    return new TypedDataConfig(type, configItems);
-                }),
+            // Names the enum by its full namespace, so the SerializationTypes
+            // GraphDataConfigSchemaType is the one parsed from the value's Type. A null Data stays
+            // null rather than becoming an empty list. Otherwise each entry's Type goes through
+            // ToEnum into TypePropertiesValue and its Properties go through
+            // ToInternalFieldProperties, in their original order.
+            TypedDataConfig = item.TypedDataConfig.MapValuesOrNull(config => new TypedDataConfig(
+                config.Type.ToEnum<ZaldeTec.Core.SerializationTypes.NewDashboardItem.Models.Enums.GraphDataConfigSchemaType>(),
+                config.Data.MapListOrNull(dataItem => new TypedDataConfigItem(
+                    dataItem.Type.ToEnum<TypePropertiesValue>(),
+                    dataItem.Properties.ToInternalFieldProperties())))),
             TypedDataConfigAdditional = item.TypedDataConfigAdditional?.ToOutPutDataConfigAdditional(),
-            FlatDataConfigs = item.FlatDataConfigs?.ToDictionary(pair => pair.Key,
-                pair => pair.Value.ToInternalTypeProperties()),
+            FlatDataConfigs = item.FlatDataConfigs.MapValuesOrNull(config => config.ToInternalTypeProperties()),
             FlatGraphConfigs = item.FlatGraphConfigs,
             SettingActions = item.SettingActions.ToInternalSettingActions(),
             LayoutViewModel = item.LayoutViewModel.ToDashboardItemLayoutViewModel(),
@@ -91,7 +84,8 @@
     }
 
     /// <summary>
-    /// Every collection uses ?. so an absent list or dictionary stays null. Single objects such as
+    /// Every mapped collection goes through MapListOrNull or MapValuesOrNull, so an absent list or
+    /// dictionary stays null, and so does a null group inside DataFilters. Single objects such as
     /// PivotTable, DataTop and VariableControls go to their own extension methods without a null
     /// check, and Uploads is copied as is.
     /// </summary>
@@ -102,33 +96,30 @@
             ? null
             : new OutPutDataConfigAdditional
             {
-                DataFilters = additional.DataFilters?.Select(group => group?.Select(item => item.ToInternalDataFilter())
-                        .ToList())
-                    .ToList(),
-                DataSortList = additional.DataSortList?.Select(item => item.ToInternalSort()).ToList(),
+                DataFilters = additional.DataFilters.MapListOrNull(
+                    group => group.MapListOrNull(item => item.ToInternalDataFilter())),
+                DataSortList = additional.DataSortList.MapListOrNull(item => item.ToInternalSort()),
                 ConditionalDisplayViewModel =
                     additional.ConditionalDisplayViewModel.ToInternalConditionalDisplay(),
-                VariableOverrides = additional.VariableOverrides
-                    ?.Select(item => item.ToInternalVariableOverride()).ToList(),
+                VariableOverrides = additional.VariableOverrides.MapListOrNull(
+                    item => item.ToInternalVariableOverride()),
                 PivotTable = additional.PivotTable.ToInternalPivotTableConfigs(),
-                GeoLayers = additional.GeoLayers?.Select(item => item.ToInternalGeoLayer()).ToList(),
+                GeoLayers = additional.GeoLayers.MapListOrNull(item => item.ToInternalGeoLayer()),
                 TypedExtraHints = additional.TypedExtraHints.ToInternalExtraHints(),
                 TypedExplorationConfigs = additional.TypedExplorationConfigs.ToInternalTypedExploration(),
                 DataTop = additional.DataTop.ToInternalDataTop(),
-                ConditionalFormatViewModels = additional.ConditionalFormatViewModels
-                    ?.Select(item => item.ToInternalConditionalFormatViewModel()).ToList(),
-                ReferenceLineViewModels = additional.ReferenceLineViewModels
-                    ?.Select(item => item.ToInternalReferenceLine()).ToList(),
-                CardSort = additional.CardSort?.Select(item => item.ToInternalSort()).ToList(),
-                AppliedDrill = additional.AppliedDrill?.Select(item => item.ToInternalDrillState()).ToList(),
-                TotalsMode = additional.TotalsMode?.ToDictionary(pair => pair.Key,
-                    pair => pair.Value.ToEnum<TotalsMode>()),
+                ConditionalFormatViewModels = additional.ConditionalFormatViewModels.MapListOrNull(
+                    item => item.ToInternalConditionalFormatViewModel()),
+                ReferenceLineViewModels = additional.ReferenceLineViewModels.MapListOrNull(
+                    item => item.ToInternalReferenceLine()),
+                CardSort = additional.CardSort.MapListOrNull(item => item.ToInternalSort()),
+                AppliedDrill = additional.AppliedDrill.MapListOrNull(item => item.ToInternalDrillState()),
+                TotalsMode = additional.TotalsMode.MapValuesOrNull(mode => mode.ToEnum<TotalsMode>()),
                 VariableControls = additional.VariableControls.ToInternalVariableControl(),
                 Uploads = additional.Uploads,
-                CustomValuesConfig = additional.CustomValuesConfig?.ToDictionary(pair => pair.Key,
-                    pair => pair.Value.ToInternalCustomTypeProperties()),
-                FlatDataSort = additional.FlatDataSort?.ToDictionary(pair => pair.Key,
-                    pair => pair.Value.ToInternalSort())
+                CustomValuesConfig = additional.CustomValuesConfig.MapValuesOrNull(
+                    config => config.ToInternalCustomTypeProperties()),
+                FlatDataSort = additional.FlatDataSort.MapValuesOrNull(sort => sort.ToInternalSort())
             };
     }
 
@@ -159,4 +150,28 @@
                 ZIndex = layout.ZIndex
             };
     }
+
+    /// <summary>
+    /// Maps a list in its request order. A null source gives null and an empty source gives an
+    /// empty list, so a part left out of the request stays distinct from one sent empty. Entries
+    /// are passed to map as they are, including null ones.
+    /// </summary>
+    private static List<TResult>? MapListOrNull<TSource, TResult>(
+        this IEnumerable<TSource>? source,
+        Func<TSource, TResult> map)
+    {
+        return source?.Select(map).ToList();
+    }
+
+    /// <summary>
+    /// Maps the values of a dictionary and keeps its keys. Null and empty sources are treated as in
+    /// MapListOrNull, and values are passed to map as they are, including null ones.
+    /// </summary>
+    private static Dictionary<TKey, TResult>? MapValuesOrNull<TKey, TSource, TResult>(
+        this IEnumerable<KeyValuePair<TKey, TSource>>? source,
+        Func<TSource, TResult> map)
+        where TKey : notnull
+    {
+        return source?.ToDictionary(pair => pair.Key, pair => map(pair.Value));
+    }
 }
